Saving a batch of consume orders through AddOrUpdateConsumeOrderTimes can leave it half saved. If one entry fails to insert or update, or something throws part-way, the caller gets a failed result, yet the entries before it stay in the database. Those counts decide how many uses a card has left, so an operator told that the save failed should be able to trust that nothing changed. We want a batch to be stored completely or not at all. Successful saves, permission and range refusals, and the existing failure messages should stay as they are.

AddOrUpdateConsumeOrderTimes takes a list of entries and, for each one, looks up the order row by AutoCode and TypeCode. If there is no row it inserts one; otherwise it overwrites OrderTimes and LeftTimes. Each of those writes stands alone. When Add gives back zero or less, or Update gives back false, the method returns a failed result straight away, and the comment above the loop says plainly that entries already handled stay as written.

The cause is that nothing ties the writes together. The result has a single boolean for the whole list, so a caller reads it as a verdict on the whole list, but the storage behaves as a series of unrelated saves. False therefore means anything from "nothing was written" to "everything except the last entry was written", and the message does not say which.

This matters because the counts are live. The header describes AddConsumeRecord as taking one use off the matching order, so a row left behind by a failed batch can be spent against at once. Suppose the first entry sets LeftTimes to 10, a later entry fails, and a use is logged on the first pair before the operator tries again. The row is at 9, and the second attempt puts it back to 10. Had the failed batch left no trace, the operator would not be correcting counts that had already moved.

The range check shows that whole-batch behaviour is already the intention. Every LeftTimes is tested before any write, so a single value below 0 or above 32767 refuses the entire list with nothing saved. A failure found during writing ought to be treated the same way, but that can't be known in advance, so it needs a transaction rather than another check up front.

I open one with UnitOfWorkManage.BeginTran(true) after the validation, run every entry inside it, and call CommitTran(true) only once the loop has finished. An inner finally disposes the transaction on every way out. The header says AddConsumeRecord already does its work inside one transaction, so this brings the batch save in line with a rule the service follows, not a new mechanism. I am relying on disposal without a commit rolling the work back, which is probably how the unit of work behaves, but a test has to confirm it.

The alternative would be to keep the independent writes and undo them by hand on failure: delete what was inserted and put old counts back on what was overwritten. That needs the previous values kept for each row, and the undo can fail as well. Another would be to report which entries succeeded, but that changes the meaning of the result and pushes the repair onto the caller. Neither is as simple as letting the database discard the work.

With the transaction in place, the existing loop body would sit inside two try blocks, a foreach and an if. I would rather move the handling of a single entry into a private method, SaveConsumeOrderTimes, which does the lookup and then the insert or overwrite, and returns the same ResultDto<bool> the public method uses. The public method then reads as what it is: check, open, save each, commit. Returning the helper's failed result unchanged also carries the existing messages through without any translation.

Take three entries: the first has no row and asks for OrderTimes 10 and LeftTimes 10, the second has a row and asks for 5 and 3, and the third has a row whose Update returns false. At present the first row is inserted, the second is overwritten with 5 and 3, and the caller gets 更新消费单明细记录失败 with false. Under the new code the caller gets exactly the same message and false, but the commit is never reached, so the first pair still has no row and the second keeps the counts it had before.

If the third Update succeeds instead, both versions return true with all three rows stored. The difference there is only in timing: the rows are committed together at the end rather than one after another. Row locks may be held a little longer as a result, which seems acceptable for a list of orders that an operator saves by hand.

The same pair can appear twice in one list. With counts 10 and 10 followed by 10 and 8, the present code inserts on the first entry, finds that row on the second and overwrites it, ending with LeftTimes 8. I want that kept, so the lookup stays inside the per-entry step instead of being done for all entries beforehand. It does depend on the lookup seeing the uncommitted insert, which should hold as long as Single, Add and Update all run on the transaction's connection.

Exceptions need care because the outer catch turns them into a failed result carrying the exception's message, and that contract should remain. The transaction's try and finally therefore sit within the outer try. If an entry throws, the finally disposes the transaction first, and the outer catch then logs and returns as before. An exception thrown by the commit itself follows the same path, so the method never reports success for a batch that was not committed.

Where the transaction opens is deliberate too. The permission check, the empty-list refusal and the range check all come before it. A LeftTimes of 32768 is refused without a transaction ever starting, while 32767 and 0 still pass. The success result is returned after the inner block has finished, so by then the batch is committed and the transaction released.

Some comments have to change along with the behaviour. The one saying that entries already handled stay as written becomes false, and the header and the method summary should state the all-or-nothing rule, since that is the part a caller will rely on. The comment on the outer try should mention that the transaction is already gone when an exception is handled, and the one on the range check should say that it runs before the transaction opens.

Tests should pin down the failure path against a real database, because a mocked repository can't show a rollback. One case has an insert followed by a failing update and asserts that the first row doesn't exist afterwards; another has an overwrite followed by an exception and asserts that the old counts are intact and the exception's message is returned. Beside those I would keep a mixed insert-and-update batch that succeeds, the duplicate pair ending at 8, and the range boundaries. It is also worth checking what happens if some caller already has a transaction open, since how BeginTran nests depends on the unit of work.

@@ -5,8 +5,8 @@
  * ResultDto. AddConsumeRecord checks the operator's permission. Then, inside one transaction, it
  * takes one use off the matching order and appends a numbered record through the consume-records
  * repository, and it writes an audit entry after the commit. AddOrUpdateConsumeOrderTimes checks a
- * separate permission, validates every incoming count, and then inserts or overwrites order rows
- * one at a time.
+ * separate permission, validates every remaining count, and then, also inside one transaction,
+ * inserts or overwrites order rows one at a time, so a batch is saved whole or not at all.
  */
 using Application;
 using Application.Contracts;
@@ -287,7 +287,7 @@
         }
 
         /// <summary>
-        /// 添加或者更新消费单
+        /// 添加或者更新消费单，整批数据要么全部保存，要么全部不保存
         /// </summary>
         /// <param name="consumeOrderTimes"></param>
         /// <returns></returns>
@@ -295,7 +295,8 @@
             List<ConsumeOrderTimesDto> consumeOrderTimes)
         {
             // The try covers the whole method; any exception is logged through Serilog, and its
-            // message comes back as a failed result with false.
+            // message comes back as a failed result with false. The transaction below is already
+            // disposed by then, so an exception leaves nothing saved.
             try
             {
                 var checkPowerResult = await CheckPower((int)OperatorFunctionEnum.消费单);
@@ -311,8 +312,8 @@
                     return Fail(L.Text["消费单明细记录不存在,保存失败"], false);
                 }
 
-                // Every entry's LeftTimes is checked against 0 to 32767 before any write, so one
-                // out-of-range value stops the whole batch with nothing saved.
+                // Every entry's LeftTimes is checked against 0 to 32767 before the transaction
+                // opens, so one out-of-range value stops the whole batch with nothing saved.
                 foreach (var orderTimes in consumeOrderTimes)
                 {
                     if (orderTimes.LeftTimes is < 0 or > (int)Int16.MaxValue)
@@ -321,45 +322,25 @@
                     }
                 }
 
-                // Each entry is written by its own Add or Update call; a failure returns at once,
-                // and entries already handled stay as written.
-                foreach (var consumeOrderTime in consumeOrderTimes)
-                {
-                    var dbConsumeOrder = await Single(c =>
-                        c.AutoCode == consumeOrderTime.AutoCode && c.TypeCode == consumeOrderTime.TypeCode);
-                    if (dbConsumeOrder is null)
+                // All entries share this transaction, which commits only after the last one is
+                // saved; a failure returns at once and nothing of the batch is kept.
+                var dbTrans = UnitOfWorkManage.BeginTran(true);
+                try
+                {
+                    foreach (var consumeOrderTime in consumeOrderTimes)
                     {
-                        // A pair with no existing row gets a new one with both counts taken as
-                        // given.
-                        dbConsumeOrder = new CardConsumeOrders
+                        var saveResult = await SaveConsumeOrderTimes(consumeOrderTime);
+                        if (saveResult.Succeeded == false)
                         {
-                            AutoCode = consumeOrderTime.AutoCode,
-                            TypeCode = consumeOrderTime.TypeCode,
-                            OrderTimes = consumeOrderTime.OrderTimes,
-                            LeftTimes = consumeOrderTime.LeftTimes,
-                            CreateUser = _commonService.GetUserId(),
-                            CreateTime = DateTime.Now
-                        };
-
-                        if ((await Add(dbConsumeOrder)) <= 0)
-                        {
-                            return Fail(L.Text["新增消费单明细记录失败"], false);
+                            return saveResult;
                         }
                     }
-                    else
-                    {
-                        // An existing row's counts are replaced by the given values, not adjusted
-                        // by them.
-                        dbConsumeOrder.OrderTimes = consumeOrderTime.OrderTimes;
-
-                        dbConsumeOrder.LeftTimes = consumeOrderTime.LeftTimes;
-                        dbConsumeOrder.UpdateUser = _commonService.GetUserId();
-                        dbConsumeOrder.UpdateTime = DateTime.Now;
-                        if ((await Update(dbConsumeOrder)) == false)
-                        {
-                            return Fail(L.Text["更新消费单明细记录失败"], false);
-                        }
-                    }
+
+                    dbTrans.CommitTran(true);
+                }
+                finally
+                {
+                    dbTrans?.Dispose();
                 }
 
                 return Success(true);
@@ -371,5 +352,49 @@
                 return Fail(e.Message, false);
             }
         }
+
+        /// <summary>
+        /// 保存单条消费单明细，需在调用方的事务内执行
+        /// </summary>
+        /// <param name="consumeOrderTime"></param>
+        /// <returns></returns>
+        private async Task<ResultDto<bool>> SaveConsumeOrderTimes(ConsumeOrderTimesDto consumeOrderTime)
+        {
+            // Looked up per entry, so a pair repeated in one batch finds the row saved before it.
+            var dbConsumeOrder = await Single(c =>
+                c.AutoCode == consumeOrderTime.AutoCode && c.TypeCode == consumeOrderTime.TypeCode);
+            if (dbConsumeOrder is null)
+            {
+                // A pair with no existing row gets a new one with both counts taken as given.
+                dbConsumeOrder = new CardConsumeOrders
+                {
+                    AutoCode = consumeOrderTime.AutoCode,
+                    TypeCode = consumeOrderTime.TypeCode,
+                    OrderTimes = consumeOrderTime.OrderTimes,
+                    LeftTimes = consumeOrderTime.LeftTimes,
+                    CreateUser = _commonService.GetUserId(),
+                    CreateTime = DateTime.Now
+                };
+
+                if ((await Add(dbConsumeOrder)) <= 0)
+                {
+                    return Fail(L.Text["新增消费单明细记录失败"], false);
+                }
+
+                return Success(true);
+            }
+
+            // An existing row's counts are replaced by the given values, not adjusted by them.
+            dbConsumeOrder.OrderTimes = consumeOrderTime.OrderTimes;
+            dbConsumeOrder.LeftTimes = consumeOrderTime.LeftTimes;
+            dbConsumeOrder.UpdateUser = _commonService.GetUserId();
+            dbConsumeOrder.UpdateTime = DateTime.Now;
+            if ((await Update(dbConsumeOrder)) == false)
+            {
+                return Fail(L.Text["更新消费单明细记录失败"], false);
+            }
+
+            return Success(true);
+        }
     }
 }
